The import grid shows the model's size but does not let anyone enter it, so reaching a known width means guessing scales until the number fits. Users should be able to type a size along any axis and have the whole model resized in proportion, never below the lowest scale the grid already accepts. Zero, negative or otherwise unusable entries should leave the model alone and restore the row. Scale and size must also agree on screen: small scales should no longer appear as zero, and switching units should refresh the scale as well.

The size row is a dead end today. Size has only a getter that returns Model.GetSize(), and its description sets IsEnabled to false. Someone importing a chair that must be 0.9 high has to type a scale, look at the size, and work out the next guess by hand. The information needed to do that arithmetic is already in this class, so the class should do it.

The lever is OriginalScale. The scale row writes it through ScaleInt, and the existing comment on the change handler says that size is derived from scale. I therefore do not need a separate size stored anywhere: a typed size becomes a ratio between what was typed and what the model measures now, and that ratio goes onto OriginalScale. This rests on GetSize following OriginalScale in proportion, which is probably so given that comment, but it still has to be checked against the entity.

I use one factor for all three axes instead of stretching only the typed one. ScaleInt shows only the X component and its setter writes the same number to every axis, so a stretched model would have a scale row that describes just one of its directions, and the next typed scale would wipe the stretch out. A uniform factor also stays correct if the measured box is that of a rotated model, where a single world axis need not match a single scale component. Multiplying the existing vector, rather than building a new one from X, also keeps the ratios of a scale that is already uneven.

Take a model measuring 2 by 1.5 by 1, with OriginalScale 0.01 on each axis and a unit factor of 0.01, so the scale row reads 1. Under the present lines, 3 cannot be entered for the width at all. With the setter, typing 3 gives a vector of 3, 1.5 and 1; only X differs, the factor is 1.5, OriginalScale becomes 0.015, the scale row reads 1.5, and the size should come out as 3 by 2.25 by 1.5.

The setter receives a whole vector, not the name of the axis that was touched, so it has to find the edit itself. The row uses the mask g2, and an editor may well hand back untouched components in rounded form. A component of 1.234 returned as 1.23 must not count as a request to shrink the model. I treat a component as untouched when it equals either the exact current size or that size rounded to two decimals. The price is that nobody can ask for exactly the rounded figure already on display, which seems a fair trade.

If more than one component still looks edited, I take the one with the strongest relative change. Comparing absolute differences would favour long axes, and comparing plain ratios would favour growth over shrinkage. The absolute logarithm of the ratio treats doubling and halving alike. On an exact tie the earlier axis wins, which is at least predictable.

Some entries cannot yield a factor. A flat model has an axis of size zero, and dividing by it is meaningless, so that axis is skipped while the other two still work. A typed zero, negative number or NaN is skipped as well, because both sides must be greater than zero. A ratio that overflows to infinity is dropped. In all these cases the factor stays 1 and OriginalScale is not assigned.

ScaleInt clamps typed input to at least 0.001, and a typed size should not become a way around that. I give the limit a name and use it in both places. For a size it only restrains shrinking: the factor is raised so that the X scale stops at the limit. If the X scale is already beneath the limit, perhaps after a units conversion, shrinking is refused altogether, but growing is still allowed. Capping that corrected factor at 1 matters, since otherwise asking for a smaller model could enlarge it. It also deals with an X scale of zero, where the division gives infinity.

The setter always announces scale and size at its end, even when nothing was assigned. A rejected entry needs this because no scale change occurs to trigger the handler, and the row would keep showing the typed text. An accepted entry needs it too, because the two untouched components in the typed vector are now out of date. When the entity also raises ScaleChanged the rows are announced twice, which costs only another read.

Typed sizes make small and fractional scales far more common, and the scale getter handles those badly. It rounds to two decimals, so entering 0.001, the smallest value the setter accepts, gives back 0. With a unit factor of 0.01 the stored scale is 0.00001, the division returns about 0.001, and Math.Round makes that 0. I keep two decimals from 0.1 upwards and two significant digits beneath it, so that entry reads back as 0.001 and a scale of 0.034 reads 0.034 instead of 0.03. The 2.5 in the existing example is unaffected. The g2 mask on the editor may still shorten what is drawn, which needs a look in the running grid.

Unit changes are the other way the two rows can drift apart. The MeasurementUnits setter calls RecalculateScale while the old units are still stored, and then announces only Size, trusting ScaleChanged for the scale row. If the entity raises that event inside the recalculation, as seems likely, ScaleInt is read with the new scale but the old factor. Suppose the factor goes from 0.01 to 1 and the recalculation turns 0.01 into 1: the grid reads 100, and nothing corrects it to 1 afterwards.

Swapping the two statements is not a way out, since the old units are passed from the model and must still be there. I hold the handler back with a flag while the pair of values is inconsistent, then announce both rows once the new units are in place. The flag is cleared in a finally block, so an exception from the entity does not leave the grid deaf to later scale changes.

Callers should need no adjustment. I know that the import dialog constructs this view model, fills in the three counts and disposes it; none of that changes shape, and giving Size a setter is compatible with any code that reads it. Enabling the row is the visible part, and no new label is needed because Size_m already names it. What I should check is that the Vector3Single editor writes back through the property once enabled, as the text editor for the scale presumably does.

Tests should pin the worked example, including the proportions of the other two axes, and then the rejections: zero, a negative number, a flat axis, and a vector that merely repeats rounded sizes must all leave OriginalScale alone while still raising a notification for Size. A drastic shrink should stop at a scale of 0.001 in the current units. Reading back a typed scale of 0.001 should give 0.001, and a units switch should end with ScaleInt announced after the new units are stored.

@@ -5,6 +5,8 @@
  * the converter settings held by the ConverterSettingsVM passed in. When the entity raises
  * ScaleChanged, the grid is told that the scale and size rows changed. GetStandardPropertyColl
  * builds the row list from an empty list and does not take rows from the base class.
+ * The size row can be typed into as well as read: a typed size is turned into one factor that is
+ * applied to the scale of all three axes, so the model keeps its proportions.
  */
 using AlbeDor.CommonEntities.Settings;
 using AlbeDor.Global;
@@ -29,6 +31,24 @@
         /// </summary>
         private ConverterSettingsVM _converterSettingsVm;
 
+        /// <summary>
+        /// Lowest scale that can be reached from the grid, expressed in the current measurement
+        /// units. It holds for a typed scale and for a typed size alike.
+        /// </summary>
+        private const float MinScale = 0.001f;
+
+        /// <summary>
+        /// Decimals to which the scale row is rounded, and to which an editor may have rounded the
+        /// size components that it hands back untouched.
+        /// </summary>
+        private const int DisplayDecimals = 2;
+
+        /// <summary>
+        /// True while the scale on the model already belongs to the new units but the units stored
+        /// there are still the old ones.
+        /// </summary>
+        private bool _isChangingUnits;
+
         public AssimpPropertiesVM(T model, ConverterSettingsVM converterSettingsVm) : base(model)
         {
             Model.ScaleChanged += Model_ScaleChanged;
@@ -79,26 +99,41 @@
         }
 
         /// <summary>
-        /// Read-only and computed on demand; it is refreshed through the ScaleChanged handler and
-        /// the MeasurementUnits setter.
+        /// Computed on demand; it is refreshed through the ScaleChanged handler and the
+        /// MeasurementUnits setter. Typing a size along one axis rescales the whole model, so the
+        /// other two axes follow in proportion.
         /// </summary>
         public Vector3 Size
         {
             get
             {
                 return Model.GetSize();
+            }
+            set
+            {
+                float factor = LimitResizeFactor(GetResizeFactor(Model.GetSize(), value));
+                if (factor != 1f)
+                {
+                    // Multiplying keeps the ratios between the axes, even if they are scaled
+                    // differently.
+                    Model.OriginalScale *= factor;
+                }
+                // Announced in every case: a rejected entry has to be replaced by the real size,
+                // and after an accepted one the untouched axes of the typed vector are outdated.
+                NotifyScaleAndSize();
             }
         }
         /// <summary>
         /// Shows the X component of the original scale divided by the factor that UnitsToDouble
         /// gives for the current units, rounded to two decimals. For example, with a factor of 0.01
-        /// and OriginalScale.X of 0.025, the grid shows 2.5.
+        /// and OriginalScale.X of 0.025, the grid shows 2.5. Scales below 0.1 keep two significant
+        /// digits instead, so that a small scale does not appear as zero.
         /// </summary>
         public float ScaleInt
         {
             get
             {
-                return (float)Math.Round(Model.OriginalScale.X / AlbeDor.Model.Helper.UnitsToDouble[Model.MeasurementUnits], 2);
+                return (float)RoundScale(Model.OriginalScale.X / AlbeDor.Model.Helper.UnitsToDouble[Model.MeasurementUnits]);
             }
             set
             {
@@ -106,7 +141,7 @@
                 // a tiny but positive scale. It is then multiplied back by the unit factor and
                 // applied to all three axes alike, since the single-argument Vector3 constructor
                 // fills X, Y and Z.
-                float scale = LCMath.Clamped(value, 0.001f, float.MaxValue);
+                float scale = LCMath.Clamped(value, MinScale, float.MaxValue);
                 Model.OriginalScale = new Vector3((float)(scale * AlbeDor.Model.Helper.UnitsToDouble[Model.MeasurementUnits]));
             }
         }
@@ -116,12 +151,20 @@
             set
             {
                 // RecalculateScale receives the old units, still stored on the model, and the new
-                // ones, so it must run before the units are overwritten on the next line.
-                Model.RecalculateScale(Model.MeasurementUnits, value);
-                Model.MeasurementUnits = value;
-                // Only Size is announced from here; any change to the scale row is expected to
-                // arrive through ScaleChanged.
-                NotifyPropertyChanged(nameof(Size));
+                // ones, so it must run before the units are overwritten on the next line. If
+                // ScaleChanged arrives in between, the scale row would divide the new scale by the
+                // factor of the old units, so the handler is held back until both fit together.
+                _isChangingUnits = true;
+                try
+                {
+                    Model.RecalculateScale(Model.MeasurementUnits, value);
+                    Model.MeasurementUnits = value;
+                }
+                finally
+                {
+                    _isChangingUnits = false;
+                }
+                NotifyScaleAndSize();
             }
         }
 
@@ -136,11 +179,92 @@
         public string ResetScale { get { return Resources.Normalize; } }
 
         /// <summary>
+        /// Passes scale changes of the entity on to the grid, except during a change of units,
+        /// whose setter makes the announcement itself.
+        /// </summary>
+        private void Model_ScaleChanged(object sender, EventArgs e)
+        {
+            if (!_isChangingUnits)
+            {
+                NotifyScaleAndSize();
+            }
+        }
+
+        /// <summary>
         /// Scale and size are announced together because size is derived from scale.
         /// </summary>
-        private void Model_ScaleChanged(object sender, EventArgs e)
+        private void NotifyScaleAndSize()
         {
             NotifyPropertiesChanged(nameof(ScaleInt), nameof(Size));
+        }
+
+        /// <summary>
+        /// Gives the factor that brings the edited axis from its current to its typed size, or 1
+        /// if no axis holds a usable edit. If several axes differ, the strongest relative change
+        /// decides.
+        /// </summary>
+        private static float GetResizeFactor(Vector3 current, Vector3 typed)
+        {
+            float[] currentAxes = { current.X, current.Y, current.Z };
+            float[] typedAxes = { typed.X, typed.Y, typed.Z };
+            float result = 1f;
+            double strongestChange = 0;
+            for (int i = 0; i < currentAxes.Length; i++)
+            {
+                if (!IsSizeEdited(currentAxes[i], typedAxes[i]))
+                {
+                    continue;
+                }
+                float factor = typedAxes[i] / currentAxes[i];
+                // The logarithm weighs halving and doubling alike.
+                double change = Math.Abs(Math.Log(factor));
+                if (!float.IsInfinity(factor) && change > strongestChange)
+                {
+                    strongestChange = change;
+                    result = factor;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flat axes and sizes that are not positive give no factor. A typed value that only
+        /// repeats the current size, exact or rounded, is not an edit.
+        /// </summary>
+        private static bool IsSizeEdited(float current, float typed)
+        {
+            if (!(current > 0) || !(typed > 0))
+            {
+                return false;
+            }
+            return typed != current && typed != (float)Math.Round(current, DisplayDecimals);
+        }
+
+        /// <summary>
+        /// Keeps a shrinking model from falling below MinScale. A model that is already below it
+        /// can still grow but does not shrink further.
+        /// </summary>
+        private float LimitResizeFactor(float factor)
+        {
+            float scale = Math.Abs(Model.OriginalScale.X);
+            float lowest = (float)(MinScale * AlbeDor.Model.Helper.UnitsToDouble[Model.MeasurementUnits]);
+            if (factor < 1f && scale * factor < lowest)
+            {
+                return Math.Min(1f, lowest / scale);
+            }
+            return factor;
+        }
+
+        private static double RoundScale(double scale)
+        {
+            int decimals = DisplayDecimals;
+            double magnitude = Math.Abs(scale);
+            if (magnitude > 0 && magnitude < 0.1)
+            {
+                // Math.Round accepts at most 15 decimals.
+                decimals = Math.Min(15, DisplayDecimals - 1 - (int)Math.Floor(Math.Log10(magnitude)));
+            }
+            return Math.Round(scale, decimals);
         }
 
         public override void Dispose()
@@ -154,7 +278,7 @@
         protected override List<ControlDescription> GetStandardPropertyColl()
         {
             var coll = new List<ControlDescription>();
-            // Rows fall into three categories: General for scale, units and read-only size;
+            // Rows fall into three categories: General for scale, units and size, all editable;
             // Description for the read-only counts; and Parameters for the converter options.
             coll.AddRange(new ControlDescription[]
             {
@@ -182,7 +306,7 @@
                     Control = ControlEnum.Vector3Single,
                     Mask = "g2",
                     MaskType = MaskEnum.Numeric,
-                    IsEnabled = false,
+                    IsEnabled = true,
                     Category = Resources.General,
                 },
                 new ControlDescription
